The options screen lets players change mouse sensitivity, volume, microphone sensitivity and the three toggles, but offers no way to get back to the starting settings. If someone drags the sensitivity to an extreme or mutes the game, they have to find and restore every value by hand. PlayerPrefs keeps whatever they leave behind, so the mistake carries into later sessions. I'd like a single action, callable from a button on the options panel, that puts every control back to the values a fresh install gets. It should cover all four sliders and all three toggles.

Start fills the controls from PlayerPrefs, and each read carries an inline default. Both mouse axes default to 3f, master volume to 1, mic sensitivity to 0.5f, ToggleCrouch to 1, UseMicrophone to 0 and CurrentLook to 0. Update then writes the controls back under the same keys every frame. So whatever the sliders and toggles show becomes the saved state almost at once. Nothing in the class ever sets the controls to anything except the loaded values, so a player cannot return to the starting setup in one step.

The fix is a public method that assigns the default values to xSlider, ySlider, volumeSlider, micSensitivity, crouch, microphone and differentLook. A UI button's onClick can point at it, the same way the panel's other buttons reach OpenOptions and CloseOptions. I keep the method on the controls and do not touch PlayerPrefs directly. Update already copies the controls into the keys each frame, so the keys follow on the next Update. If the method wrote keys itself, the next Update would overwrite them from the controls anyway.

I considered deleting the keys with PlayerPrefs.DeleteKey and loading them again. Two things rule that out. Update would rewrite the keys from the unchanged controls before any reload happened. A broader PlayerPrefs.DeleteAll would also wipe keys that other scripts own. Setting the controls is the only approach that works with the write-every-frame design.

The defaults are currently bare literals inside Start. A second set in the new method would let the two drift apart the first time someone retunes one. So I move them into private constants next to the other fields, and both Start and the reset read from them. The toggle defaults stay ints compared with 1, because PlayerPrefs stores those keys as ints. Start's comment that lists the values stays accurate, and I note there that the reset shares them. The header comment at the top of the class gains one sentence about the reset.

Here is an example. Say a player has MouseX at 7.5 and the volume slider at 0.2, so the label reads "20%" and AudioListener.volume is 0.2. Today nothing in the class restores those. After the reset, xSlider and ySlider hold 3 and volumeSlider holds 1. On the next Update the labels show "3" and "100%", MasterVolume is stored as 1, and AudioListener.volume becomes 1. Second example: microphone is on with sensitivity 0.9 and differentLook is on. The reset turns microphone off, so Update hides the sensitivity slider. It also stores 0.5 as MicSensitivity and turns differentLook off, so CurrentLook becomes 0. Because active is true while the panel is open, TryDifferentLook then puts tex1 back on the materials in that same frame.

There are edge cases. Assigning Slider.value clamps to the slider's range, and Start has the same behaviour, so a slider whose range excludes 3 ends up at the same clamped value either way. Setting the values fires the controls' change events, as a manual drag would, so any listeners react normally. If the reset runs while the panel is closed, the material textures do not update until the panel opens again. That matches how a look change behaves today. TryDifferentLook reads CurrentLook with no default, which gives 0. That agrees with the look default, so I leave it unchanged.

Nothing outside the class has to change for this to work. active, returnedToPause, the public controls and the existing methods keep their names and behaviour, so MainMenu, Pause and UIManager see no difference. Code that builds the component and assigns its fields, including micSensitivity, differentLook, mat and tex2, still compiles. The constants are private, and Start loads exactly the same values as before.

A test should set every control to a non-default value and call the reset. It should then check each slider and toggle against the defaults: 3, 3, 1, 0.5, crouch on, microphone off, look off. After one Update it should check that PlayerPrefs holds those values and that AudioListener.volume is 1. A second case should open the panel with the different look on, reset, and confirm the materials' _ShadowTex is tex1 after the next Update.

@@ -4,7 +4,8 @@
  * AudioListener and refreshes the value labels. OpenOptions and CloseOptions show and hide the
  * options panel through the parent UIManager, and swap it with the pause panel while the game is
  * paused. The static active flag is read by Pause and UIManager. While the panel is active, the
- * listed materials' shadow texture follows the look toggle.
+ * listed materials' shadow texture follows the look toggle. ResetToDefaults puts every control
+ * back to the values used for keys that were never saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +36,29 @@
     public Material[] mat;
     public Texture tex1, tex2;
 
+    /// <summary>
+    /// Values used when a key was never saved and when ResetToDefaults runs.
+    /// </summary>
+    private const float defaultMouseSensitivity = 3f;
+    private const float defaultVolume = 1f;
+    private const float defaultMicSensitivity = 0.5f;
+    private const int defaultToggleCrouch = 1;
+    private const int defaultUseMicrophone = 0;
+    private const int defaultLook = 0;
+
     void Start()
     {
         ui = GetComponentInParent<UIManager>();
         ui.options.SetActive(false);
 
         // These defaults apply when a key was never saved: sensitivity 3 on both axes, volume 1,
-        // mic sensitivity 0.5, toggle crouch on, microphone off, look 0.
-        xSlider.value = PlayerPrefs.GetFloat("MouseX", 3f);
-        ySlider.value = PlayerPrefs.GetFloat("MouseY", 3f);
-        volumeSlider.value = PlayerPrefs.GetFloat("MasterVolume", 1);
-        micSensitivity.value = PlayerPrefs.GetFloat("MicSensitivity", 0.5f);
-        if (PlayerPrefs.GetInt("ToggleCrouch", 1) == 1)
+        // mic sensitivity 0.5, toggle crouch on, microphone off, look 0. ResetToDefaults uses the
+        // same values.
+        xSlider.value = PlayerPrefs.GetFloat("MouseX", defaultMouseSensitivity);
+        ySlider.value = PlayerPrefs.GetFloat("MouseY", defaultMouseSensitivity);
+        volumeSlider.value = PlayerPrefs.GetFloat("MasterVolume", defaultVolume);
+        micSensitivity.value = PlayerPrefs.GetFloat("MicSensitivity", defaultMicSensitivity);
+        if (PlayerPrefs.GetInt("ToggleCrouch", defaultToggleCrouch) == 1)
         {
             crouch.isOn = true;
         }
@@ -54,7 +66,7 @@
         {
             crouch.isOn = false;
         }
-        if (PlayerPrefs.GetInt("UseMicrophone", 0) == 1)
+        if (PlayerPrefs.GetInt("UseMicrophone", defaultUseMicrophone) == 1)
         {
             microphone.isOn = true;
         }
@@ -62,7 +74,7 @@
         {
             microphone.isOn = false;
         }
-        if (PlayerPrefs.GetInt("CurrentLook", 0) == 1)
+        if (PlayerPrefs.GetInt("CurrentLook", defaultLook) == 1)
         {
             differentLook.isOn = true;
         }
@@ -168,6 +180,21 @@
 
             returnedToPause = true;
         }
+    }
+
+    /// <summary>
+    /// Puts every control back to the values Start uses for unsaved keys. Update writes them to
+    /// PlayerPrefs on the next frame, and the look textures follow while the panel is open.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        xSlider.value = defaultMouseSensitivity;
+        ySlider.value = defaultMouseSensitivity;
+        volumeSlider.value = defaultVolume;
+        micSensitivity.value = defaultMicSensitivity;
+        crouch.isOn = defaultToggleCrouch == 1;
+        microphone.isOn = defaultUseMicrophone == 1;
+        differentLook.isOn = defaultLook == 1;
     }
 
     public void TryDifferentLook()
